The test helpers can only wait for "some line starting with X has appeared since the screen was last cleared". Suppose a page shows the same kind of line twice, for example after a reload or when the same menu item is chosen again. A wait for the second time then ends at once on the first line, unless the test first wipes the screen's history. Wiping it throws away the context that a timeout message prints.

Tests need a way to wait for a fresh occurrence of a line without clearing what came before, and to read the line that matched. Opening a web page from the menu should use this too. Existing calls must behave as they do today.

The test fixture collects every line the app writes to the console into a shared list. `WaitShown(start)` polls that list through `Until`, and stops as soon as any line begins with the given text. Once such a line exists, every later wait for the same prefix is satisfied immediately. The only way to wait for the line again is to call `ClearLines()` first. That is why several tests pair `ClearLines();` with a click and a wait.

Clearing has a cost. `Until` builds its timeout message from the current lines. If the test cleared the screen just before the action, a failure shows only what happened after the clear. The lines that would explain the state of the page are gone. Clearing is also easy to put in the wrong place. If the app emits the awaited line between the action and a clear, the wait misses it.

Take a concrete case. After launching and opening "Offerte", the screen holds "web loaded: <home title>" and "web loaded: Offerte". A test then triggers a reload and calls `WaitShown("web loaded: Offerte")`. Today that call returns on the first pass of `Until`, because the second line already matches. The test proceeds against a page that may still be loading. Some test probably does exactly this, since one calls `OpenWeb("Offerte")` and later waits for "web loaded: Offerte" again.

`OpenWeb` has the same weakness on a smaller scale. It calls `Launch()`, which clears the lines and waits for any "web loaded:". It then chooses the menu item and waits for "web loaded: " plus the title. If the first page the app loads carries that same title, the wait ends on the launch's line rather than on the menu's. The wait should count only what comes after the choice.

I want occurrence-aware waiting. A test should be able to ask how many matching lines have been shown so far. It should be able to wait until a given number have been shown. The common pattern should be one call: do this action, then wait for one more matching line than there was before. That keeps the history intact, so timeouts still print everything since the last real clear.

I considered waiting for a line whose index is past a remembered position in the list. That needs a position returned to the test and passed back, and tests would have to treat list indices as something meaningful. Counting matches of the prefix is simpler to explain and to reason about. The list only grows between clears, so a count taken before an action is a stable baseline. I also considered making `WaitShown` itself take an action. That would change the meaning of the existing single-argument calls, which must keep doing what they do.

There will be one private helper that yields the matching lines, with the same null check and `StartsWith` test as today. A protected `Shown(start)` counts them. `WaitShown` gains an optional `times` defaulting to 1. It waits until the count reaches `times` and returns the line matched at that occurrence, using `ElementAt(times - 1)`. With the default, the condition reduces to "at least one match", exactly the current test. The `what` text given to `Until` stays "\"start\"" when `times` is 1, so timeout messages for existing calls are unchanged. For larger counts it adds " shown N times", so a failure says which occurrence was missing.

The return type changes from `void` to `string`. That is source-compatible for every current call, since all of them use it as a statement: `Launch` with its `loaded` argument, and the tests that call `WaitShown("web loaded: Offerte")`. Returning the line lets a test assert on its full text, such as the part after the prefix, without searching `Lines` again.

`WaitNext(start, action)` takes the count and runs the action. It then waits for one more than the baseline. It runs the action itself rather than wrapping it in `Run`. Callers pass things like `Choose`, `Click` or `Tap`, which already marshal to the main thread, so a nested `Run` would be redundant. `OpenWeb` then becomes `WaitNext("web loaded: " + title, () => Choose(title))`. It still returns the current page as a `WebPageDetail`.

On edge cases: a `times` below 1 would make the condition trivially true and then fail inside `ElementAt` with an unhelpful index error. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. A line could match before the action runs, for example a slow load still finishing from earlier. `WaitNext` may then be satisfied by that late line, because the baseline was taken before it arrived. That is an accepted limit of counting, and no worse than today. Calling `ClearLines` between taking a count and waiting would reset the list and break the arithmetic. I document on `ClearLines` that counts start again from there. Only the test thread clears the list, apart from the constructor, so there is no race there. Reading the returned line takes a second snapshot of `Lines` after `Until` succeeds. Because the list only grows, the `times`-th match is still at the same place.

With the new lines, the earlier example runs differently. Before the reload, `Shown("web loaded: Offerte")` gives 1. `WaitNext` runs the reload and waits for the count to reach 2. It returns the second "web loaded: Offerte" line, and the home page line stays available for any timeout message. A plain `WaitShown("web loaded:")` after `Launch` behaves as now: it returns as soon as one line starts with "web loaded:", and now also hands that line back.

Tests built on this should pin down a few things. Choosing the same web menu item twice should be awaited correctly the second time without a clear. `WaitShown(start, 2)` should time out with the "shown 2 times" wording when only one line appears. The returned string should be the exact line written by the app. Existing callers need no change; the ones that clear before clicking can keep doing so.

@@ -138,6 +138,10 @@
             get { lock (SiteFixture.Lines) return SiteFixture.Lines.ToList(); }
         }
 
+        /// <summary>
+        /// Forgets what the screen has shown; the lines counted by Shown and waited for by
+        /// WaitShown start again from here.
+        /// </summary>
         protected static void ClearLines()
         {
             lock (SiteFixture.Lines)
@@ -158,9 +162,41 @@
             }
         }
 
-        protected static void WaitShown(string start)
-        {
-            Until(() => Lines.Any(x => x != null && x.StartsWith(start)), "\"" + start + "\"");
+        static IEnumerable<string> Matching(string start)
+        {
+            return Lines.Where(x => x != null && x.StartsWith(start));
+        }
+
+        /// <summary>
+        /// How many lines shown since the screen was last cleared start with that text.
+        /// </summary>
+        protected static int Shown(string start)
+        {
+            return Matching(start).Count();
+        }
+
+        /// <summary>
+        /// Waits until that many lines starting with that text have been shown since the screen
+        /// was last cleared, and gives the one shown that time.
+        /// </summary>
+        protected static string WaitShown(string start, int times = 1)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "A line is waited for at least once.");
+            string what = "\"" + start + "\"" + (times == 1 ? "" : " shown " + times + " times");
+            Until(() => Shown(start) >= times, what);
+            return Matching(start).ElementAt(times - 1);
+        }
+
+        /// <summary>
+        /// Does the action and waits for a line starting with that text besides those already on
+        /// the screen, keeping what the screen showed until then; gives that line.
+        /// </summary>
+        protected static string WaitNext(string start, Action action)
+        {
+            int before = Shown(start);
+            action();
+            return WaitShown(start, before + 1);
         }
 
         protected static void WaitPage<T>(Func<Page> page) where T : Page
@@ -242,8 +278,7 @@
         protected WebPageDetail OpenWeb(string title)
         {
             Launch();
-            Choose(title);
-            WaitShown("web loaded: " + title);
+            WaitNext("web loaded: " + title, () => Choose(title));
             return (WebPageDetail)Current;
         }
 
